MultiColor.FromRGB and MultiColor.FromHSV clamp their inputs only after conversion. The stored values are pinned, but the other colour space is computed from the unpinned inputs. FromRGB(300, -20, 128) therefore stores RGB 255/0/128 alongside an HSV derived from 300/-20/128, so the two forms of one colour can disagree. NaN inputs, including a parsed "r:NaN", reach the converter with no clear error.

Out-of-range inputs should be pinned before conversion so both forms describe the same colour. NaN should be rejected with an argument error. A parsed NaN channel should count as missing.

A MultiColor carries both an RGB and an HSV form, and the private constructor clamps all six values into their ranges. The factories call the converter first and clamp afterwards. FromRGB passes argR, argG and argB to RGBtoHSV exactly as received, then hands both the raw RGB and the computed HSV to the constructor. FromHSV does the same the other way round. The constructor comment says that out-of-range converter output is pinned, and that holds. The caller's own out-of-range input, however, shapes the converted half before anything is pinned.

Take FromRGB(300, -20, 128). Today the stored RGB becomes 255, 0, 128, which is what callers assert. The HSV, though, comes from 300, -20, 128. The native routine is relied on to use the 0-255 range, and the ColorHelper path divides by 255 to get 1.18 and -0.08, so H, S and V describe some other colour that depends on the converter. Under the new code the inputs are pinned to 255, 0, 128 first, and the HSV is the HSV of that magenta. FromHSV(400, 150, -5) keeps its stored HSV of 360, 100, 0. Its RGB now comes from 360, 100, 0, which is black, instead of from a negative value.

NaN is the other hole. MathHelper.Clamp is probably comparison based, and such a clamp returns NaN unchanged. A NaN component would then be stored, and ToColor would later feed (int)Math.Round(NaN) into Color.FromArgb and fail far from the cause. The parser invites this. It uses NumberStyles.Any with the invariant culture, so "r:NaN;g:0;b:0" is accepted as a found red channel.

I am adding one small private helper that rejects NaN with an ArgumentException naming the parameter, then clamps with MathHelper.Clamp to 0..max. Both factories apply it to their three inputs before calling the converter. Infinity is left to the clamp, as today, so +Infinity still pins to the maximum. I am not changing the constructor's clamping because it still has a job: converter output can overshoot, for example through float error near 255. Putting the check only in the constructor would be too late, since by then the converter has already consumed the bad input.

The FromHSV summary currently says HSV is kept exactly as given after clamping. That stays true, but it now also has to say that the converter sees the clamped values and that NaN throws. The empty sanityCheck, which the constructor already calls, is the natural place to catch a converter that returns NaN from valid input. It throws InvalidOperationException rather than ArgumentException, because the caller's arguments were fine at that point.

For the parser, I want a NaN token to behave like an absent channel rather than escaping as a different exception from deep inside FromRGB. Adding a !float.IsNaN(val) condition to the existing if means "r:NaN;g:0.2;b:0.9" leaves foundR false and ends in the existing "Could not parse color in string" ArgumentException, the same as "g:0.2;b:0.9". "r:Infinity" still parses and pins to 255, as before. I am updating the comment above the condition to mention the skipped NaN.

Every other factory except FromColorHSV, including FromColor, FromColorRGB, FromNormalizedRGB, FromIC_RGB32F and FromIC_RGBY32F, funnels into FromRGB, so they all get the same treatment. FromColorHSV funnels into FromHSV. FromNormalizedRGB(NaN, ...) reports argR, because the multiplied value arrives there under that name. In-range inputs pass through the clamp unchanged, so round trips such as FromRGB(c.R, c.G, c.B) give the same result as now.

Tests should pin down several cases. FromRGB(300, -20, 128) should have the same H, S and V as FromRGB(255, 0, 128). FromHSV(400, 150, -5) should give RGB 0, 0, 0 alongside the existing HSV assertion of 360, 100, 0. FromRGB(float.NaN, 0, 0) and FromHSV(0, float.NaN, 50) should throw ArgumentException. "r:NaN;g:0;b:0" should throw the parse error, and "r:Infinity;g:0;b:0" should still yield R = 255. The current RGB assertion for FromRGB(300, -20, 128) is unaffected.

@@ -126,12 +126,17 @@
 	public float V { get => m_colorV; }
 
 	/// <summary>
-	/// HSV is kept exactly as given after clamping. RGB comes from the converter, which is OpenCore
-	/// unless another is passed.
+	/// HSV is kept exactly as given after clamping. RGB comes from the converter applied to those
+	/// clamped values, so both forms describe the same color. The converter is OpenCore unless
+	/// another is passed. NaN input throws an ArgumentException.
 	/// </summary>
 	public static MultiColor FromHSV(float argH, float argS, float argV, IHsvColorConverter? argColorConverter = null)
 	{
 		argColorConverter ??= OpenCoreHsvColorConverter.DefaultInstance;
+		// pin inputs before converting, so RGB is computed from the HSV that gets stored
+		argH = clampInput(argH, 360.0f, nameof(argH));
+		argS = clampInput(argS, 100.0f, nameof(argS));
+		argV = clampInput(argV, 100.0f, nameof(argV));
 		// Convert HSV values to MultiColor pre-normalized RGB values
 		argColorConverter.HSVtoRGB(argH, argS, argV, out float r, out float g, out float b);
 		return new MultiColor(r, g, b, argH, argS, argV);
@@ -155,6 +160,10 @@
 	public static MultiColor FromRGB(float argR, float argG, float argB, IHsvColorConverter? argColorConverter = null)
 	{
 		argColorConverter ??= OpenCoreHsvColorConverter.DefaultInstance;
+		// pin inputs before converting, so HSV is computed from the RGB that gets stored
+		argR = clampInput(argR, 255.0f, nameof(argR));
+		argG = clampInput(argG, 255.0f, nameof(argG));
+		argB = clampInput(argB, 255.0f, nameof(argB));
 		// Convert MultiColor pre-normalized RGB values to HSV values
 		argColorConverter.RGBtoHSV(argR, argG, argB, out float h, out float s, out float v);
 		return new MultiColor(argR, argG, argB, h, s, v);
@@ -199,8 +208,27 @@
 	public OpenCore.OC_SRGB ToOC_SRGB() => new(R, G, B);
 	public ColorHSV ToColorHSV() => new(H, S / 100f, V / 100f);
 
+	/// <summary>
+	/// Rejects NaN and pins a factory input to 0..argMax, so the converter only sees values that
+	/// will be stored as they are.
+	/// </summary>
+	private static float clampInput(float argValue, float argMax, string argName)
+	{
+		if (float.IsNaN(argValue))
+		{
+			throw new ArgumentException("Color component must be a number", argName);
+		}
+		return MathHelper.Clamp(argValue, 0.0f, argMax);
+	}
+
 	private void sanityCheck()
 	{
+		// inputs are checked before conversion, so NaN here can only come from the converter
+		if (float.IsNaN(m_colorR) || float.IsNaN(m_colorG) || float.IsNaN(m_colorB)
+			|| float.IsNaN(m_colorH) || float.IsNaN(m_colorS) || float.IsNaN(m_colorV))
+		{
+			throw new InvalidOperationException("Color converter produced a non-numeric component");
+		}
 	}
 }
 
@@ -261,11 +289,13 @@
 			// split token by the ':' separator   "     r       :             0.5   "
 			string[] subs = token.Split(':');
 			// Keys are trimmed, then matched case-sensitively, so " r :0.5" is read but "R:0.5" is
-			// ignored. A repeated key keeps its last value. The "a" entry and unknown keys are skipped.
+			// ignored. A repeated key keeps its last value. The "a" entry and unknown keys are skipped,
+			// and so is a "NaN" value, which then counts as a missing channel.
 			if (subs.Length == 2
 				// we don't care about a:0 - its always 1.0 - just parse r,g,b
 				// and always parse as neutral localization (e.g. "1.0")
-				&& float.TryParse(subs[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float val))
+				&& float.TryParse(subs[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float val)
+				&& !float.IsNaN(val))
 			{
 				switch (subs[0].Trim())
 				{
